The gaze feedback sound always fades in and out at a fixed rate of one full volume step per second, and it always reaches full volume. That rate ignores how long the look timer takes. A short timer completes while the sound is still quiet, and a long one sits at full volume for most of the stare. Designers also cannot make one item quieter than another. Per-item control is wanted over the fade-in time, the fade-out time and the peak volume. There should also be an option for the fade-in to last exactly as long as the look timer. The current defaults must keep today's behaviour.

Today ManageSound ends with a single volume step. The volume gets Time.deltaTime added while _isover is true and LookTimer.IsCompleted() is false. Otherwise it has Time.deltaTime subtracted. Mathf.Clamp01 then keeps the result between 0 and 1. The rate and the ceiling are therefore both fixed. Any item takes about a second to go from silent to full volume and about a second to fall back, and "full" always means 1. The comment above that line says so in its own words.

That fixed second has no link to the timer that drives the whole component. PlayActiveSound already reads LookTimer.ActivateTime to compute _timeComplete, so the activation time is at hand. The fade simply doesn't use it. Take a timer with an ActivateTime of 0.5. It completes after half a second of looking, when the volume is at 0.5. From then on the condition is false and the sound fades out without ever peaking. A timer of 3 seconds reaches full volume after one second and holds it for the remaining two. Neither case tells the player how close they are to completing, and that is the main job of a rising gaze sound.

The peak is also a problem. The source is added in Start with volume 0, and nothing later sets any ceiling other than the Clamp01 bound. Every item that plays through it peaks at the same loudness. An entrance that should hum quietly can't be set apart from a treasure.

I want four public settings next to LookTimer. FadeInTime and FadeOutTime are in seconds and both default to 1.0. MaxVolume defaults to 1.0. The bool FadeInMatchesTimer defaults to false. Public fields fit how this component is already configured: the scene setup does Add<LookTimerCollisionItem>(go).LookTimer = timer, assigning a public field right after adding the component, and the inspector exposes these the same way. Nothing existing is renamed. IsOver still takes a bool, which is what the stare manager passes, and LookTimer keeps its name and type.

For the step itself I use Mathf.MoveTowards. The sound moves toward maxVolume while looking and toward 0.0f otherwise. The step size is the whole range divided by the relevant duration, times Time.deltaTime. "Range" here means the clamped MaxVolume, so FadeInTime really is the time to go from silence to the ceiling. FadeOutTime is the time to come back down from it, whatever the ceiling is. I looked at a separate "volume per second" setting. It is less natural for a designer, and it would tie the fade time to the ceiling, so lowering MaxVolume would quietly shorten the fades. MoveTowards also cannot overshoot its target, so a fade never goes past the ceiling or below zero. The existing Clamp01 line after the step stays. It is redundant with the defaults, but it is a cheap extra bound.

The step goes into a small helper, StepVolume, with one guard. If the duration or the range is zero or less, it returns the target at once. A FadeOutTime of 0 then means an instant cut, a FadeInTime of 0 means an instant jump to the ceiling, and there is never a division by zero. A MaxVolume of 0 makes the item silent in both directions, which is the obvious meaning of that value.

A second helper, GetFadeInTime, returns LookTimer.ActivateTime when FadeInMatchesTimer is set and the activation time is positive. Otherwise it returns FadeInTime. The positive check matters because a zero activation time would otherwise count as "jump instantly", and that falls back more oddly than just using the configured fade. I read the value each frame rather than caching it in PlayActiveSound. A cached value would go stale if the timer's activation time changed between looks, and reading a field costs nothing. ActivateTime is probably a float. It is already added to Time.time and stored in a float, so it cannot be a double, and comparing it with 0.0f works either way.

With the defaults the new step is the same as the old one. While looking it gives MoveTowards(v, 1, deltaTime), which is min(v + deltaTime, 1). The old line gave Clamp01(v + deltaTime), the same value because v starts at 0 and never leaves [0, 1]. While not looking it gives max(v - deltaTime, 0) against the old Clamp01(v - deltaTime), again equal. Existing scenes that set only LookTimer keep the one-second fades and the full peak. The comment's example of 0.5 s of looking giving 0.5 still holds, and I keep it, stated as the default case.

For the short timer with FadeInMatchesTimer on, take ActivateTime 0.5 at 60 frames per second. Each frame adds 1 / 0.5 × 1/60 ≈ 0.033. After 0.5 s the volume is 1.0, where the present code gives 0.5, so the sound peaks exactly as the timer completes. For a quieter fade-out, take MaxVolume 0.6 and FadeOutTime 2. The rate is 0.6 / 2 = 0.3 per second, so the volume goes from 0.6 to 0 in two seconds. The present code would have gone from 1 to 0 in one.

The completion path depends on the volume reaching exactly zero. The check before the step stops the source and disables the component only when !_isPlayingSFX, the timer is complete and sfx.volume <= 0.0f. MoveTowards lands exactly on 0.0f, so that still fires. With FadeOutTime at 0 the volume drops to 0 on the completing frame, and the source stops on the next frame. The timing of the check relative to the step does not change, so the existing comment about it stays true.

One case needs thought: MaxVolume lowered while the sound is already louder than the new ceiling. MoveTowards then walks the volume down toward the ceiling even while looking, at the fade-in rate. That is gentler than a jump and seems right. Negative inspector values are handled as well. I add an OnValidate that keeps the durations at zero or above and MaxVolume in 0..1. The runtime code clamps MaxVolume again and treats non-positive durations as instant anyway, because OnValidate runs only in the editor and fields set from code bypass it.

PlayActiveSound and PlayCompleteSound need no change. Whatever the third argument of Play3DFrom does to the source, ManageSound writes sfx.volume every frame after it. The ramp therefore still decides what the player hears, as it does today. That is probably the intent, though how Play3DFrom treats that argument still has to be checked. The header comment at the top of the file gets a clause saying the fades follow per-item durations and a ceiling, and that the fade-in can instead follow the timer. The comment above the step is reworded so it no longer claims a fixed one-second ramp.

A test should pin down four things. First, with default settings the volume after N frames of looking and then M frames away matches the old formula. Second, with FadeInMatchesTimer and ActivateTime 0.5 the volume reaches 1 at the completion frame. Third, with MaxVolume 0.6 the volume never goes above 0.6 and falls to exactly 0 after FadeOutTime seconds, and the component then disables itself. Fourth, FadeOutTime 0 gives a stop one frame after completion.

@@ -1,7 +1,9 @@
 /*
  * Plays looping gaze feedback audio for an object while it is looked at, driven by a
  * SpriteLookTimer. IsOver takes the look state and forwards it to the timer. Each Update,
- * ManageSound fades the added AudioSource in while looking before completion and out otherwise.
+ * ManageSound fades the added AudioSource in while looking before completion and out otherwise,
+ * over per-item fade-in and fade-out durations and up to a per-item volume ceiling; the fade-in
+ * can instead be made to last as long as the timer's ActivateTime.
  * The active sound and the completion sound are chosen by the parent EnvironmentItem's type. After
  * completion, once the volume reaches zero, the source stops and the component disables itself.
  */
@@ -13,6 +15,26 @@
     /// Must be assigned before Update runs, since ManageSound reads it every frame.
     /// </summary>
     public SpriteLookTimer  LookTimer;
+    /// <summary>
+    /// Seconds the looping sound takes to rise from silence to MaxVolume while the item is looked at.
+    /// Zero or less makes it jump straight to MaxVolume. Ignored when FadeInMatchesTimer is set and
+    /// the timer's ActivateTime is positive.
+    /// </summary>
+    public float FadeInTime = 1.0f;
+    /// <summary>
+    /// Seconds the looping sound takes to fall from MaxVolume to silence once the look ends or the
+    /// timer completes. Zero or less makes it cut out at once.
+    /// </summary>
+    public float FadeOutTime = 1.0f;
+    /// <summary>
+    /// Upper bound for the looping sound's volume, clamped to the 0..1 range.
+    /// </summary>
+    public float MaxVolume = 1.0f;
+    /// <summary>
+    /// When set, the fade-in lasts as long as LookTimer.ActivateTime, so the sound reaches MaxVolume
+    /// as the look completes.
+    /// </summary>
+    public bool FadeInMatchesTimer = false;
     bool _isover = false;
     /// <summary>
     /// True from the start of the active sound until the timer reports completion.
@@ -40,6 +62,17 @@
 
 
     /// <summary>
+    /// Keeps inspector-set fade values in range. Runtime code clamps again, since fields set from
+    /// code never pass through here.
+    /// </summary>
+    void OnValidate()
+    {
+        FadeInTime = Mathf.Max(0.0f, FadeInTime);
+        FadeOutTime = Mathf.Max(0.0f, FadeOutTime);
+        MaxVolume = Mathf.Clamp01(MaxVolume);
+    }
+
+    /// <summary>
     /// Records whether this item is looked at and passes that to the timer, if one is assigned.
     /// </summary>
     public void IsOver(bool over)
@@ -82,12 +115,39 @@
             enabled = false;
         }
 
-        // Volume moves by deltaTime each frame, so it takes about one second to go from 0 to full;
-        // for example, 0.5 s of looking gives 0.5.
-        sfx.volume += (_isover && !LookTimer.IsCompleted()) ? Time.deltaTime : -Time.deltaTime;
+        // Volume moves toward MaxVolume while looking and toward zero otherwise, covering the whole
+        // range in the fade-in or fade-out time. With the defaults it takes about one second to go
+        // from 0 to full; for example, 0.5 s of looking gives 0.5.
+        float maxVolume = Mathf.Clamp01(MaxVolume);
+        if (_isover && !LookTimer.IsCompleted())
+            sfx.volume = StepVolume(sfx.volume, maxVolume, GetFadeInTime(), maxVolume);
+        else
+            sfx.volume = StepVolume(sfx.volume, 0.0f, FadeOutTime, maxVolume);
         sfx.volume = Mathf.Clamp01(sfx.volume);
         
 
+    }
+
+    /// <summary>
+    /// The fade-in duration in use: the timer's ActivateTime when FadeInMatchesTimer is set and that
+    /// time is positive, FadeInTime otherwise.
+    /// </summary>
+    float GetFadeInTime()
+    {
+        if (FadeInMatchesTimer && LookTimer.ActivateTime > 0.0f)
+            return LookTimer.ActivateTime;
+        return FadeInTime;
+    }
+
+    /// <summary>
+    /// Moves current toward target so that a change the size of range takes duration seconds.
+    /// A duration or range of zero or less reaches the target at once.
+    /// </summary>
+    float StepVolume(float current, float target, float duration, float range)
+    {
+        if (duration <= 0.0f || range <= 0.0f)
+            return target;
+        return Mathf.MoveTowards(current, target, range / duration * Time.deltaTime);
     }
 
     void PlayCompleteSound()
